The search panel states its one rule, that a query needs more than two characters, in three places, and paints the button's tint in four near-identical colour assignments spread over Find and Update. These copies can drift apart: a new threshold or alpha value has to be changed everywhere, and missing one would leave the button showing "ready" while the search refuses to run, or the reverse. The rule and the tint should each be defined once. The behaviour the panel shows today must stay exactly the same: which inputs search, which animator triggers fire and which alpha the button shows.

The class decides in three places whether the text in `input` is long enough to search. The click handler in Update checks `input.text.Length > 2` before choosing between the "push" and "error" triggers. Find checks `value.Length > 2` again before it subscribes `OnFind` and calls `fox.FindFriendsLike`. The tint block at the bottom of Update checks `input.text.Length > 2` a third time. The tint follows that same decision, yet it is written out as four full `but.GetComponent<SpriteRenderer>().color = new Color32 (...)` lines: two in Find's branches and two in Update's `!get` block.

Every copy encodes the same two facts: more than two characters means "searchable", and searchable means alpha 255, otherwise 150. None of them differs from the others. Find's own branches are mirror images of the Update block, because `value` is simply `input.text` read a moment earlier. That is why I can fold them all into two small private members. `CanSearch(string)` returns whether the text is long enough. `TintButton()` sets the button colour from `CanSearch(input.text)`, picking alpha 255 or 150.

I could inline a single helper that takes the alpha as a parameter. That still leaves every caller deciding which alpha to pass, and that choice is the duplicated part. A field holding the threshold would remove the magic number, but it would not tie the tint to the same decision. Deriving the tint from the same predicate the search uses is what keeps the two in step. A separate helper for the length check is still worth having, because the click branch and Find need the yes/no answer without painting anything.

The ordering in Find needs care. Today the 255 tint is set inside the successful branch, after `get = true`, and the 150 tint is set in the else branch. I keep the request logic inside `if (CanSearch(value))` and call `TintButton()` once after the if. In the successful case `input.text` still has more than two characters, so the button ends at 255. In the short case it ends at 150, with no request sent and `noresult` untouched. This is exactly what the two removed lines did. The comment saying shorter input only dims the button and sends no request stays true. `sc.Clear()` still runs first either way.

In Update, the `!get` block collapses to a single `TintButton()` call. The comment above it, full alpha above two characters and 150 otherwise, now describes the helper and remains accurate. The click branch changes only its condition, to `CanSearch(input.text)`, so "push" followed by Find, or "error", fires as before.

Take "PL" as an example. Today a click finds `h.collider.gameObject == but`, the length 2 fails `> 2`, and "error" fires. Then, since `get` is false, the bottom block sets alpha 150. Under the new lines, `CanSearch("PL")` is false, so "error" fires, and `TintButton()` sets alpha 150, which reads back as 150/255 on the colour. Take "pLaY". Today the click fires "push", Find sends the request from offset 0, `get` becomes true and the button is set to 255. The Update block then skips retinting until `OnFind` clears `get`. The new lines give the same sequence, with the 255 coming from `TintButton()` after `get = true`.

There is one edge to think through. `TintButton` reads `input.text` rather than the `value` Find captured. Nothing between the capture and the tint call writes `input.text`, so the two are the same string. I also need a `(byte)` cast on both arms of the conditional, because `Color32` takes bytes and a bare `255 : 150` would be an int. Nothing public changes. `but`, `input`, `get`, `Find` and `OnFind` keep their names and meaning, so scene setup code that sets `input.text` and clicks `but` behaves as before.

A test should pin the boundary on both sides. A two-character query should give the "error" trigger, alpha 150/255 and no request. A three-character query should give "push", full alpha and cards from the response. It should also check that the button is not retinted while `get` is true, and that after `OnFind` resets `get`, a shortened input dims it again on the next Update.

@@ -34,6 +34,19 @@
 	void Start () {
 		sc.sortByFriend = true;
 
+	}
+
+	// A search needs more than two characters.
+	bool CanSearch(string text)
+	{
+		return text.Length > 2;
+	}
+
+	// Full alpha when the current input can be searched, 150 otherwise.
+	void TintButton()
+	{
+		byte alpha = CanSearch(input.text) ? (byte)255 : (byte)150;
+		but.GetComponent<SpriteRenderer>().color = new Color32 (255, 255, 255, alpha);
 	}
 
 	void OnFind(SFSObject prm)
@@ -107,7 +120,7 @@
 	sc.Clear ();
 		string value = input.text;
 		// Shorter input only dims the button to alpha 150 and sends no request.
-		if (value.Length > 2) {
+		if (CanSearch(value)) {
 						noresult.SetActive(false);
 						reff.SetTrigger("on");
 				
@@ -118,10 +131,8 @@
 						mt.fox.OnFindUsers += OnFind;
 						fox.FindFriendsLike (value, 0);
 						get = true;
-						but.GetComponent<SpriteRenderer>().color = new Color32 (255, 255, 255, 255);
-				} else {
-					but.GetComponent<SpriteRenderer>().color = new Color32 (255, 255, 255, 150);
-  				}
+				}
+				TintButton();
 
 
 }
@@ -134,7 +145,7 @@
 		{
 			if(h.collider.gameObject == but)
 			{
-				if(input.text.Length > 2)
+				if(CanSearch(input.text))
 				{
 				but.GetComponent<Animator>().SetTrigger("push");
 				Find();
@@ -148,12 +159,7 @@
 		// While no search is pending, the button tint follows the input: full alpha above two
 		// characters, 150 otherwise.
 		if (!get) {
-			if (input.text.Length > 2) {
-					but.GetComponent<SpriteRenderer>().color = new Color32 (255, 255, 255, 255);
-			} else {
-					but.GetComponent<SpriteRenderer>().color = new Color32 (255, 255, 255, 150);
-			}
-
+			TintButton();
 		}
 
 		}
